The TLS server accepts any private key in its constructor, but only RSA keys work. With an elliptic curve certificate and key, the server still signs as if it held an RSA key, so no usable handshake comes out. We want an EC server certificate and key to work for TLS 1.0 through 1.2, using ECDHE suites with ECDSA authentication. In TLS 1.2 the signature hash should suit the curve and be one the client accepts; if none fits, the handshake should fail cleanly. Servers with RSA keys must behave exactly as today, and the constructor must stay compatible.

The constructor takes its key as an AsymmetricKeyParameter, which is the common base for every key type in the library. Nothing in the signature or its documentation says that only RSA is meant; the parameter is simply described as "key". An administrator who deploys an elliptic curve certificate therefore gets an object that is built without complaint and then fails once a client connects.

The cause is in how signing credentials are produced. The only signer shown there is the RSA one, and for TLS 1.2 it pairs the configured key with a SignatureAndHashAlgorithm fixed to sha256 and rsa. If the key is an EC key, the library probably signs with ECDSA, because it picks a signer from the key type, while the label on the signature still says rsa. A client that negotiated an RSA suite cannot accept that.

Relabelling alone would not help. The cipher suite decides which kind of authentication the client expects, and the choice of suite comes before any credentials are requested. As far as I know the library's default list for a server contains RSA-authenticated suites only, so the ECDSA credentials hook is never reached. Both halves have to change together: the suites the server accepts and the credentials behind them.

I let the key type drive everything. The constructor stores the key a second time as ECPrivateKeyParameters with an as-cast, which gives null for every other type. That one field answers the question of which mode the server is in, and it also gives typed access to the curve later. The alternative is a constructor flag or a separate server class for EC, but both would push a decision onto callers that the key already settles. The listener and the worker construct this class with certificate, CA certificate, key and DH parameters, and that call can stay exactly as it is.

GetCipherSuites is the natural place for the first half. When the EC field is null it returns whatever the base class returns, so an RSA server keeps its list and its order, including any later change the library makes. With an EC key it returns six ECDHE_ECDSA suites: AES-256 and AES-128 in GCM, then the CBC variants with SHA-384 and SHA-256, then the CBC variants with plain SHA. The last two matter because MinimumVersion is TLSv10, and the GCM and SHA-2 suites are defined for TLS 1.2 only. Without them an older client would have nothing to agree on.

I do not mix RSA suites into the EC list. The server holds one key and one certificate, so an RSA suite could be selected and then never served. The consequence is that a client which offers only RSA-authenticated suites cannot connect to a server configured with an EC key. That is inherent in the certificate, and a clean refusal is better than a signature the client rejects later.

The second half is GetECDsaSignerCredentials. It follows the shape of the RSA method beside it: for TLS 1.2 it passes an explicit signature and hash pair, and for earlier versions it uses the shorter constructor, since those versions do not carry such a pair. I leave the RSA method's behaviour alone. A common helper for both looks tempting, but it would have to pick a hash even for TLS 1.0, where the pick is meaningless and could raise an alert for no reason.

For the hash itself, a fixed sha256 would be the shortest route and would mirror RSA. It is a poor fit for larger curves, though, because peers commonly expect the digest to match the curve, for example SHA-384 with a 384-bit curve. So the preferred hash follows the field size: 512 bits and more gives sha512, 384 and more gives sha384, and anything smaller gives sha256. The 521-bit curve lands in the first group because the test is a lower bound and not an equality.

The preference still has to respect the client. If the client sent a list of signature algorithms and the preferred hash is not there paired with ecdsa, the server tries sha256, sha384 and sha512 in that order. If none of them is offered with ecdsa, it throws a TlsFatalAlert with handshake_failure. The library probably filters out suites when the client lists no ECDSA at all, so this mostly concerns clients that pair ecdsa only with an older hash. If the client sent no list, I use the preferred hash, which is in keeping with the RSA path, where sha256 is used without consulting the client.

Two concrete cases show the difference. Take a 256-bit EC key and a TLS 1.2 client that offers sha256 with ecdsa. Under the present lines the RSA signer would attach the pair sha256 and rsa to that key, which is wrong for the client. Under the new ones the field size 256 is below 384, the preferred hash is sha256, the client's list contains it, and the pair is sha256 and ecdsa. Now take a 384-bit key and a client whose only ECDSA entry is sha256. The preferred hash is sha384, it is not offered, and the first fallback, sha256, is chosen, so the handshake can go on.

An RSA key gives the opposite check. The cast yields null, GetCipherSuites hands back the base list, and the ECDSA method is not reached because no suite in that list should call for it. The RSA signer still uses sha256 with rsa for TLS 1.2 and the plain form below it. A key that is neither RSA nor EC, such as a DSA key, also takes the base list and so remains as unsupported as it is now; adding DSS suites is a separate matter that I see no need for.

The DH parameters become irrelevant in EC mode, because every suite in the EC list uses an ephemeral elliptic curve exchange. The constructor still takes them, since callers pass them and RSA servers need them for the DHE suites. I only adjust the documentation on the parameter and on GetDHParameters so that nobody wonders why they have no effect with an EC key.

Two things remain to be checked outside this class. The code that loads the certificate and key has to hand over an EC key as ECPrivateKeyParameters and not convert it or assume RSA on the way. And the client must support the curve in the certificate; I do not test for that here, because with only one certificate the server has no alternative to offer and the handshake ends either way.

Tests should pin down the mode switch and the hash choice. A handshake with a 256-bit EC certificate should succeed at TLS 1.2 and also at TLS 1.0, where one of the two plain SHA suites must be selected. With 384-bit and 521-bit keys and a client that offers every pair, the signature should use sha384 and sha512. A client restricted to sha256 with ecdsa should still connect to the 384-bit server, and one that offers ecdsa only with sha1 should receive handshake_failure. Finally, an RSA server should select the same suite as before for the same client offer.

@@ -10,7 +10,8 @@
 namespace SSLMangrComp.ConnectionLayer
 {
     /// <summary>
-    /// TLS Server
+    /// TLS Server. Authenticates with an RSA or an EC server key, the type of the key
+    /// decides which cipher suites are accepted.
     /// </summary>
     sealed class BcTlsServer : DefaultTlsServer
     {
@@ -35,6 +36,21 @@
         /// </summary>
         private readonly DHParameters _dhParameters;
 
+        /// <summary>
+        /// Server private key as EC key, null if the key is of any other type
+        /// </summary>
+        private readonly ECPrivateKeyParameters _ecServerKey;
+
+        /// <summary>
+        /// Hash algorithms for ECDSA signatures, tried in this order if the client does not offer the preferred one
+        /// </summary>
+        private static readonly byte[] EcdsaHashAlgorithms =
+        {
+            HashAlgorithm.sha256,
+            HashAlgorithm.sha384,
+            HashAlgorithm.sha512
+        };
+
 
         /// <summary>
         /// Maximum protocol version
@@ -48,15 +64,40 @@
         protected override ProtocolVersion MinimumVersion => ProtocolVersion.TLSv10;
 
         /// <summary>
+        /// returns the accepted cipher suites, in order of preference
+        /// </summary>
+        /// <returns>ECDSA suites for an EC server key, the default suites otherwise</returns>
+        protected override int[] GetCipherSuites()
+        {
+            if (_ecServerKey == null)
+                return base.GetCipherSuites();
+
+            return new int[]
+            {
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_GCM_SHA384,
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_GCM_SHA256,
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA384,
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA256,
+                //the only ones usable below TLS 1.2
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_256_CBC_SHA,
+                CipherSuite.TLS_ECDHE_ECDSA_WITH_AES_128_CBC_SHA
+            };
+        }
+
+        /// <summary>
         /// creates new bc tls server
         /// </summary>
-        /// <param name="serverCertificate">server cert</param><param name="caCertificate">ca cert</param><param name="serverKey">key</param><param name="dhParameters">dh params</param>
+        /// <param name="serverCertificate">server cert</param>
+        /// <param name="caCertificate">ca cert</param>
+        /// <param name="serverKey">RSA or EC private key belonging to the server cert</param>
+        /// <param name="dhParameters">dh params, without effect if the server key is an EC key</param>
         public BcTlsServer(Certificate serverCertificate, Certificate caCertificate, AsymmetricKeyParameter serverKey,
             DHParameters dhParameters)
         {
             _serverCertificate = serverCertificate;
             _caCertificate = caCertificate;
             _serverKey = serverKey;
+            _ecServerKey = serverKey as ECPrivateKeyParameters;
             _dhParameters = dhParameters;
         }
 
@@ -77,6 +118,75 @@
         }
 
         /// <summary>
+        /// returns signer credentials for an EC server key
+        /// </summary>
+        /// <returns>ecdsa credentials</returns>
+        protected override TlsSignerCredentials GetECDsaSignerCredentials()
+        {
+            return TlsUtilities.IsTlsV12(mContext)
+                ? new DefaultTlsSignerCredentials(
+                    mContext,
+                    _serverCertificate,
+                    _serverKey,
+                    new SignatureAndHashAlgorithm(SelectEcdsaHash(), SignatureAlgorithm.ecdsa))
+                : new DefaultTlsSignerCredentials(mContext, _serverCertificate, _serverKey);
+        }
+
+        /// <summary>
+        /// selects the hash algorithm for the ECDSA signature (TLS 1.2 only)
+        /// </summary>
+        /// <returns>hash algorithm that suits the curve and is accepted by the client</returns>
+        private byte SelectEcdsaHash()
+        {
+            byte preferredHash = GetPreferredEcdsaHash();
+
+            //a client that sent no list does not restrict the choice
+            if (mSupportedSignatureAlgorithms == null || IsEcdsaHashOffered(preferredHash))
+                return preferredHash;
+
+            foreach (byte hash in EcdsaHashAlgorithms)
+            {
+                if (IsEcdsaHashOffered(hash))
+                    return hash;
+            }
+
+            throw new TlsFatalAlert(AlertDescription.handshake_failure);
+        }
+
+        /// <summary>
+        /// returns the hash algorithm matching the curve size of the EC server key
+        /// </summary>
+        /// <returns>hash algorithm</returns>
+        private byte GetPreferredEcdsaHash()
+        {
+            int fieldSize = _ecServerKey.Parameters.Curve.FieldSize;
+
+            if (fieldSize >= 512)
+                return HashAlgorithm.sha512;
+
+            if (fieldSize >= 384)
+                return HashAlgorithm.sha384;
+
+            return HashAlgorithm.sha256;
+        }
+
+        /// <summary>
+        /// checks if the client offered ECDSA with the given hash algorithm
+        /// </summary>
+        /// <param name="hash">hash algorithm</param>
+        /// <returns>true if offered</returns>
+        private bool IsEcdsaHashOffered(byte hash)
+        {
+            foreach (SignatureAndHashAlgorithm offered in mSupportedSignatureAlgorithms)
+            {
+                if (offered.Signature == SignatureAlgorithm.ecdsa && offered.Hash == hash)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// returns encryption credetnials
         /// </summary>
         /// <returns>encryption credentials</returns>
@@ -161,7 +271,7 @@
         }
 
         /// <summary>
-        /// returns DH parameters
+        /// returns DH parameters, not needed by the cipher suites of an EC server key
         /// </summary>
         /// <returns>DH parameters</returns>
         protected override DHParameters GetDHParameters()
